When drag planting fails, the log is little help. An input failure gives only the exception's message, with no type or location, and repeats it on every placement update that fails. A cleanup failure leaves no trace at all. Both should be logged with enough detail to locate the fault and to tell input from cleanup, without a recurring fault flooding the log. Placement itself must behave as before.

The two halves of this hook treat failure differently, and neither helps much. The Prefix catches whatever `DragPlant.Input` throws and logs `e.Message` behind a fixed label, so the exception type and stack trace are lost. The Finalizer wraps `DragPlant.After` in an empty catch, so a broken cleanup is invisible. That second case matters more: drag state that was not cleaned up would probably show itself later as odd placement behaviour, with nothing in the log pointing back to the cause.

Printing the whole exception in both catches is the obvious fix, but it is not enough alone. `UpdatePlacement` is most likely called every frame for the local player, so a persistent fault would write a full stack trace each time, which is worse than today's repeated one-liner. I therefore want both catches to go through one small helper that remembers what it has already logged. Letting the exceptions escape is not an option, because a drag-planting fault would then disturb normal placement, which the present catches clearly mean to prevent.

The choice of key needs some care. Comparing only with the last failure would still flood if two faults alternate, so I keep a set. I build the key from the step, the exception type and the stack trace, and leave the message out, since a message can carry changing values and would make one fault look new each time. The price is that a second failure from the same place with a different message is not logged again in that session. I accept that, because the first entry already locates the fault.

Suppose `DragPlant.Input` throws a `NullReferenceException` on a hundred successive updates from the same spot. At present that gives a hundred warnings starting with "드래그 심기: ", each holding only the generic null-reference message. With the change it gives one warning starting with "드래그 심기 (입력): ", followed by the type, the message and the trace. If `DragPlant.After` throws an `InvalidOperationException`, the present code logs nothing, whereas the new code logs one warning marked "(정리)". If both steps fail in the same update, each gets its own entry, because the step is part of the key.

The control flow has to stay as it is. The Finalizer still returns `__exception` untouched, so an error from `UpdatePlacement` itself still propagates and a cleanup error never replaces it. The local-player checks remain too. The summary on the Finalizer says errors from After are swallowed, which would no longer tell the whole story, so it needs rewording. A test should pin down that repeating one fault logs once, that input and cleanup faults are logged separately, that a cleanup fault does not escape, and that the incoming exception comes back as the same object.

@@ -161,6 +161,22 @@
     [HarmonyPatch(typeof(Player), "UpdatePlacement")]
     static class P_DragPlant_UpdatePlacement
     {
+        /// <summary>
+        /// Failures already logged, so a fault that recurs on every update does not flood the log.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failure with its type and stack trace the first time it occurs. The message is
+        /// left out of the key because it may carry changing values.
+        /// </summary>
+        static void Report(string step, System.Exception e)
+        {
+            string key = step + "|" + e.GetType().FullName + "|" + e.StackTrace;
+            if (reported.Add(key))
+                Plugin.Log.LogWarning("드래그 심기 (" + step + "): " + e);
+        }
+
         static bool Prepare() => PlantModule.Enabled;
         /// <summary>
         /// Priority 600 runs this prefix ahead of default-priority (400) prefixes.
@@ -170,15 +186,19 @@
         {
             if (__instance != Player.m_localPlayer) return;
             try { DragPlant.Input(__instance, takeInput); }
-            catch (System.Exception e) { Plugin.Log.LogWarning("드래그 심기: " + e.Message); }
+            catch (System.Exception e) { Report("입력", e); }
         }
         /// <summary>
         /// Runs whether or not UpdatePlacement threw, so cleanup always happens. The original
-        /// exception is returned unchanged, and errors from After are swallowed.
+        /// exception is returned unchanged, and errors from After are reported but never thrown.
         /// </summary>
         static System.Exception Finalizer(System.Exception __exception, Player __instance)
         {
-            if (__instance == Player.m_localPlayer) { try { DragPlant.After(__instance); } catch { } }
+            if (__instance == Player.m_localPlayer)
+            {
+                try { DragPlant.After(__instance); }
+                catch (System.Exception e) { Report("정리", e); }
+            }
             return __exception;
         }
     }
